The class that decides whether inclusive-tax classes switch to their revised versions handles exactly one tax rate revision. A year change that passes two revision dates cannot be expressed, and an ID would have to move through both revisions to end at the right class. The class should cope with any number of crossed revisions, oldest first. The 10 percent date remains the only one registered for now, and ID mapping gives the same results for it. When no revision is crossed, extracting the affected tax classes should yield an empty sequence instead of throwing during enumeration.

The present code is built around a single date. IsUpdate8PercentTaxClass is true when the CompanyTermEnd of m_OriginDataArea is before BETaxClass.Applied10PercentDate and the CompanyTermEnd of m_UpdateDataArea is on or after it. PointDate returns that same date when the test is true and throws otherwise. IsUpdateTaxClass only forwards to the test, so the public question "is there an update" and the private question "is it the 10 percent one" are the same question.

That shape leaves no room for a second revision. PointDate can return only one value, so another branch in it would have to choose between two dates even if the year change passes both. GetUpdateTaxClassId also performs a single lookup and returns a single RevisedId. For a class that is revised at the first date and whose successor is revised at the second, one step is not enough.

I therefore want the property to return a sequence of dates, and I call it PointDates. It holds the known revision dates in a small array and keeps those that satisfy the existing two comparisons. The bounds stay as they are: strictly before the date for the old term end, on or after it for the new one. IsUpdateTaxClass then becomes a check that the sequence has any element, which for the one registered date is the same condition as now.

The smaller alternative is to add a second Boolean property beside IsUpdate8PercentTaxClass and a second branch in PointDate. I reject it because every new revision would need both, and the case where two dates are crossed would still give one date. Keeping the dates in one array means that a later revision is one more element, and neither method has to know about it.

GetUpdateTaxClassId becomes a loop over PointDates. For each date it looks up the current ID, and if that class ends on the day before the date, the current ID becomes its RevisedId. The next date then works on the new ID. The loop runs once per crossed date, so it always ends, even if the RevisedId values happened to form a cycle. This depends on the array being in ascending order, so I state that in a comment where the dates are listed.

Take Applied10PercentDate as day D, an old term ending before D and a new term ending after it. Suppose ID 5 has EndDate D-1 and RevisedId 9. Today the guard passes, the lookup succeeds, the end date matches and the result is 9. With the loop there is one crossed date, the same comparison matches once, and the result is again 9. If ID 5 had any other EndDate, both forms would return 5.

Now take two registered dates, D1 before D2, both crossed by the year change. ID 5 ends on D1-1 and is revised to 9, and ID 9 ends on D2-1 and is revised to 14. If the present code used D2 as its only date, it would return 5, because 5 does not end on D2-1. If it used D1, it would stop at 9. The loop goes from 5 to 9 at D1 and from 9 to 14 at D2. A class that ends only on D2-1 passes D1 unchanged and is mapped at D2.

IDs that are missing from the dictionary keep their present treatment and come back unchanged. The same rule applies in the middle of a chain: if 9 is not in the dictionary, the result is 9, because there is no EndDate to compare at D2. Whoever registers a second date therefore has to check that callers pass dictionaries that also contain the intermediate classes. With the single date this does not arise, since the successor is never looked up.

The explicit IsUpdateTaxClass guard at the top of GetUpdateTaxClassId is no longer needed. It exists so that the throwing branch of PointDate is never reached, and PointDates does not throw for this case. When no date is crossed the loop body does not run, so the ID is returned and the dictionary is not touched, exactly as with the guard.

FindUpdatedTaxClasses is where a caller can notice a difference. Today its filter reads PointDate for each element, so when the switch does not apply, the exception appears during enumeration, away from the call that caused it. With both terms ending after D and one tax class in the input, enumerating the result throws. With a set of crossed dates, the natural answer is that no class matches, so the same input yields an empty sequence. This also agrees with GetUpdateTaxClassId, which already treats this situation as "nothing changes".

When several dates are crossed, the filter accepts a class that ends on the day before any of them, so intermediate classes are included too. That is right for a method that extracts the classes affected by a revision. I keep the dates inside the filter delegate, so the term ends are still read during enumeration and not when the method is called. The array is tiny, so evaluating it per element costs little more than today's property access.

Tests should pin the boundaries first: an old term ending on D-1 with a new term ending on D counts as an update, while an old term ending on D does not. They should check that an ID ending on D-1 maps to its RevisedId, and that other end dates and unknown IDs come back unchanged. A further case should enumerate FindUpdatedTaxClasses over a non-empty input with no crossed date and expect no elements. The two-step chain can only be tested once a second date is registered, and whoever registers it should add that test.

@@ -1,10 +1,10 @@
 /*
  * Compares an old and a new company year data area to decide whether tax classes are to be
- * replaced by their revised versions, and performs that mapping. The switch applies only when the
- * old term ends before BETaxClass.Applied10PercentDate and the new term ends on or after it.
- * PointDate returns that date in this case and throws otherwise. GetUpdateTaxClassId maps one ID
- * and FindUpdatedTaxClasses filters a sequence; both match classes whose EndDate is the day before
- * PointDate.
+ * replaced by their revised versions, and performs that mapping. A revision is crossed when the
+ * old term ends before its date and the new term ends on or after it. PointDates lists the crossed
+ * dates, oldest first, and is empty when there is none. GetUpdateTaxClassId maps one ID through
+ * every crossed revision and FindUpdatedTaxClasses filters a sequence; both match classes whose
+ * EndDate is the day before a crossed date.
  */
 using System;
 using System.Collections.Generic;
@@ -15,31 +15,31 @@
 {
     /// <summary>
     /// (内税の)改正税区適用を判定するビジネスエンティティクラスです。
+    /// 年度変更でまたぐ改正が複数ある場合は、古い改正から順に適用します。
     /// </summary>
     internal class BEUpdateTaxClassCondition : BusinessEntityBase
     {
         readonly BECommonDataArea m_OriginDataArea;
         readonly BECommonDataArea m_UpdateDataArea;
 
-        /// <summary>ポイントとなる日付</summary>
-        IntDate PointDate
+        /// <summary>ポイントとなる日付 (年度変更でまたぐ改正の適用日、古い順)</summary>
+        IEnumerable<IntDate> PointDates
         {
             get
             {
-                // Reading this when the switch does not apply throws, so callers must test
-                // IsUpdateTaxClass first.
-                if (IsUpdate8PercentTaxClass)
+                // Register further revisions here in ascending order. GetUpdateTaxClassId relies
+                // on the order to follow a class from one revision to the next.
+                IntDate[] revisionDates = { BETaxClass.Applied10PercentDate };
+
+                return revisionDates.Where(delegate(IntDate revisionDate)
                 {
-                    return BETaxClass.Applied10PercentDate;
-                }
-                
-                throw AccExceptionFactory.CreateInvalidOperationException(String.Empty);
+                    return (IntDate)m_OriginDataArea.CompanyTermEnd < revisionDate
+                        && (IntDate)m_UpdateDataArea.CompanyTermEnd >= revisionDate;
+                });
             }
         }
         /// <summary>(内税の)改正税区適用実施の判定</summary>
-        public Boolean IsUpdateTaxClass { get { return this.IsUpdate8PercentTaxClass; } }
-        /// <summary>(内税の)8％税区適用実施の判定</summary>
-        Boolean IsUpdate8PercentTaxClass { get { return (IntDate)m_OriginDataArea.CompanyTermEnd < BETaxClass.Applied10PercentDate && (IntDate)m_UpdateDataArea.CompanyTermEnd >= BETaxClass.Applied10PercentDate; } }
+        public Boolean IsUpdateTaxClass { get { return this.PointDates.Any(); } }
 
         /// <summary>
         /// コンストラクタ
@@ -55,32 +55,24 @@
 
         /// <summary>
         /// (内税の)改正税区IDを取得する
+        /// (複数の改正をまたぐ場合は、古い改正から順にたどった税区IDを返す)
         /// </summary>
         /// <param name="taxClassDict">対象の税区辞書</param>
         /// <param name="taxClassId">元の税区ID<param>
         /// <returns>改正税区ID</returns>
         public Int32 GetUpdateTaxClassId(Dictionary<Int32, BETaxClass> taxClassDict, Int32 taxClassId)
         {
-            // Tested before PointDate is read, so PointDate's throwing branch is never reached
-            // from this method.
-            if (this.IsUpdateTaxClass == false)
+            BETaxClass updateTaxClass;
+            // For a point date D, a class with EndDate D-1 is replaced by its RevisedId, and the
+            // next point date is applied to that ID. Any other EndDate, or an ID missing from the
+            // dictionary, leaves the ID as it is.
+            foreach (IntDate pointDate in this.PointDates)
             {
-                return taxClassId;
-            }
-
-            BETaxClass updateTaxClass;
-            // IDs missing from the dictionary are returned unchanged.
-            if (taxClassDict.TryGetValue(taxClassId, out updateTaxClass) == false)
-            {
-                return taxClassId;
-            }
-
-            // Only a class that ends on the day before the point date is replaced. If the point
-            // date is day D, a class with EndDate D-1 maps to its RevisedId, and one with any
-            // other EndDate keeps its own ID.
-            if (updateTaxClass.EndDate == this.PointDate.AddDays(-1))
-            {
-                return updateTaxClass.RevisedId;
+                if (taxClassDict.TryGetValue(taxClassId, out updateTaxClass)
+                    && updateTaxClass.EndDate == pointDate.AddDays(-1))
+                {
+                    taxClassId = updateTaxClass.RevisedId;
+                }
             }
 
             return taxClassId;
@@ -88,17 +80,20 @@
 
         /// <summary>
         /// (内税の)改正税区を抽出する
+        /// (またぐ改正がない場合は空のシーケンスを返す)
         /// </summary>
         /// <param name="taxClasses">対象の税区</param>
         /// <returns>改正税区</returns>
         public IEnumerable<BETaxClass> FindUpdatedTaxClasses(IEnumerable<BETaxClass> taxClasses)
         {
-            // Where is deferred, so PointDate is read for each element during enumeration. If the
-            // switch does not apply, the exception is thrown at that point rather than when this
-            // method returns.
+            // Where is deferred, so PointDates is read for each element during enumeration. If no
+            // revision is crossed, it is empty and no class matches.
             return taxClasses.Where(delegate(BETaxClass taxClass)
             {
-                return taxClass.EndDate == this.PointDate.AddDays(-1);
+                return this.PointDates.Any(delegate(IntDate pointDate)
+                {
+                    return taxClass.EndDate == pointDate.AddDays(-1);
+                });
             });
         }
     }
